The rate-game window appears the moment a tutorial completes, an event ends or the service starts, if the player qualifies. The rest of the game has no say in this, so the window can land on top of a result screen or another dialog and spoil a good moment to ask. Let other code hold the window back by calling `HoldRateGameWindow()` on `RateGameService` and disposing what it returns. Holds may overlap. A check that falls into a hold must not be lost or count as a showing. Without holds, nothing changes.

The service reacts to three moments. `Init` subscribes to tutorial completion and to the end of the current event, and it also runs one check straight away. Each of these goes to `TryToShowRateGameWindow`, which tests the dance count, the cooldown and whether the game is already rated. If all three agree, the window appears right there, inside the handler.

The conditions are all about the player and none is about the screen. The end of a tutorial or an event is also when the game probably wants to show something of its own, such as a result or a reward. Nothing in the service lets that other code say "not now", so the prompt competes with it. The price is higher than a cluttered screen: each showing stores an incremented count and the current time, and the cooldown grows with that count. A prompt that is dismissed because it was in the way still uses up a showing and lengthens the wait.

What is needed is a way to put the prompt off for a while without dropping it. Simply ignoring checks while something else is on screen would be wrong, because the triggers are rare. If the check at the end of an event is discarded, the next chance may be another event or the next start of the game. So the service has to remember that a check was asked for and make it once the screen is free again.

I considered a plain pair of pause and resume methods, or a settable flag. A flag breaks as soon as two parts of the game use it, since the first to finish switches the prompt back on under the second. A counter behind two methods copes with overlap but depends on every caller resuming exactly once, and an extra resume would silently cancel somebody else's pause. Returning an `IDisposable` from `HoldRateGameWindow` ties each release to its own hold. The private `RateGameWindowHold` remembers that it has been released, so disposing it twice has no further effect. `System` is already in use here for `DateTime`, so no import is needed.

The state is two fields: a count of active holds and a flag saying that a check was put off. I do not keep a queue of checks. All three triggers ask the same question, so two of them arriving during one hold are worth a single check afterwards. Neither field is saved, because a hold describes what is on screen in the running game and means nothing after a restart. The stored showing count and time keep their present form.

The test for a hold belongs at the very top of `TryToShowRateGameWindow`, before the dance count and the rest. Placed there it covers the start check, the tutorial and the event alike, so the handlers need no change of their own. It also means that a held check stores nothing, and the cooldown does not restart for a window nobody saw. I remember the check even if the player would not have qualified at that instant, since the conditions are evaluated afresh on release anyway.

That fresh evaluation is deliberate. Take a player with 4 dances, an expired cooldown and no rating, and an event that ends while a result screen is open. Today the comparison `DanceCount > 3` holds and the window opens over the result screen. With a hold taken by that screen, the count is 1 when the event ends, the flag is set and the method returns. When the screen disposes its hold, the count drops to 0, the flag is cleared and the check runs, so the window opens then. If the player has rated the game in the meantime, the same check declines.

Now two holds, say a result screen and a dialog, with the tutorial completing while both are active. Disposing the first brings the count from 2 to 1, and nothing happens because another hold remains. Disposing the first again leaves it at 1, as that object already counts as released. Disposing the second brings it to 0 and triggers the one pending check. If no trigger fires during a hold, the flag stays false and ending the hold does nothing, so a hold can never cause a prompt by itself.

I clear the flag before calling the check rather than after. Should showing the window lead some other code to take a new hold, a check put off during that hold must survive, and clearing afterwards could wipe it out. A window that is already open when a hold begins is not closed; the hold governs appearance only, and the comment on the method says so.

A hold can also be taken before `Init` runs, since the count does not depend on the subscriptions. In that case the check at start is put off like any other, which is useful if a welcome dialog opens early. The existing comment there promises that a qualifying player sees the window without waiting, so it needs a qualification, and the description at the top should mention holds as well.

Existing callers are unaffected. The initialization task calls `Init()` with no arguments, and the rate window's view model uses `Rate` and `Rating`; all of these keep their signatures. The service is bound as a single instance, so holds taken in different parts of the game meet in the same counter. Until somebody calls the new method the count is 0 and each check goes directly to the present condition. I leave the counter unsynchronised, because this is UI code that presumably runs on Unity's main thread only.

Tests should pin down that a qualifying check during a hold neither shows the window nor changes the stored count, and that ending the hold then shows it exactly once, even after several triggers. They should also cover overlapping holds, double disposal, a hold with no trigger in it, a rating given during the hold, and a hold taken before `Init`. One case without any hold should confirm that 4 dances still bring up the window at once while 3 do not.

@@ -3,6 +3,8 @@
  * and also checks once at once; each check shows the window only when the player has more than
  * three dances, the cooldown has passed and the game is not yet rated. Each showing stores the
  * incremented show count with the current time, and the cooldown grows with that count.
+ * Other code can hold the window back for a while; a check that falls into a hold is put off and
+ * made when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         
         [Inject] private GameRatingService _gameRatingService;
         [Inject] private CharacterStateService _playerCharacterStatsModel;
+
+        /// <summary>
+        /// How many holds are active now; the window may appear only while this is zero.
+        /// </summary>
+        private int _activeHoldCount;
+
+        /// <summary>
+        /// True when at least one check came during a hold and still has to be made.
+        /// </summary>
+        private bool _isCheckPutOff;
 
         /// <summary>
         /// Cooldown after the first showing; later showings add the step below times the show
@@ -78,13 +90,26 @@
             _tutorialService.TutorialComplited += TutorialServiceOnTutorialComplited;
             _eventManager.CurrentEventEnded += EventManagerOnCurrentEventEnded;
             // Checked once at start as well, so a player who already qualifies sees the window
-            // without waiting for a tutorial or event.
+            // without waiting for a tutorial or event. A hold taken before Init puts this check
+            // off like any other.
             TryToShowRateGameWindow();
         }
 
         public void Rate(int rating)
         {
             _gameRatingService.Value = rating;
+        }
+
+        /// <summary>
+        /// Keeps the rate-game window from appearing until the returned object is disposed. Holds
+        /// can overlap; the window stays back until the last one ends. A check that comes in the
+        /// meantime is made once when the last hold ends, against the player's state at that
+        /// moment. A window that is already open is left alone.
+        /// </summary>
+        public IDisposable HoldRateGameWindow()
+        {
+            _activeHoldCount++;
+            return new RateGameWindowHold(this);
         }
 
         private void TutorialServiceOnTutorialComplited()
@@ -99,6 +124,14 @@
 
         private void TryToShowRateGameWindow()
         {
+            // Comes before everything else, so a held check stores no showing and does not
+            // restart the cooldown for a window nobody saw.
+            if (_activeHoldCount > 0)
+            {
+                _isCheckPutOff = true;
+                return;
+            }
+
             // Needs more than 3 dances, so 4 is the first count that qualifies.
             if (_playerCharacterStatsModel.CharacterStatsModel.DanceCount > 3 && IsRateGameWindowShowingCooldownPassed && !_gameRatingService.IsGameWasRated)
             {
@@ -113,5 +146,42 @@
         {
             _viewedRateGameWindowService.Value = new KeyValuePair<int, DateTime>(count, DateTime.Now);
         }
+
+        private void ReleaseRateGameWindowHold()
+        {
+            _activeHoldCount--;
+
+            // Either another hold is still active or nothing asked for the window meanwhile.
+            if (_activeHoldCount > 0 || !_isCheckPutOff)
+                return;
+
+            // Cleared before the check, so a check put off by a new hold is not wiped out.
+            _isCheckPutOff = false;
+            TryToShowRateGameWindow();
+        }
+
+        /// <summary>
+        /// One hold on the window. Only the first Dispose releases it, so a repeated call cannot
+        /// end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class RateGameWindowHold : IDisposable
+        {
+            private readonly RateGameService _service;
+            private bool _isReleased;
+
+            public RateGameWindowHold(RateGameService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                    return;
+
+                _isReleased = true;
+                _service.ReleaseRateGameWindowHold();
+            }
+        }
     }
 }
